The carousel's previous and next page buttons stop dead at the first and last page, so a user at either end has to step back through every page. Let a carousel opt in to having its buttons wrap around; carousels that don't opt in must behave as now.

BtnLeftGo and BtnRightGo each move _nowindex by one, clamp it to the range of _listPageValue, and set _targetPos from the result. The clamp is the whole limitation: below zero the index goes back to 0, and at or past _listPageValue.Count it goes back to Count - 1. A press at either end therefore leaves the target where it was, and the button seems to do nothing.

I want the choice to be a public bool beside IsAutoPlay, so it can be set per carousel in the inspector in the same way. It is off by default, which keeps the clamping for every carousel that does not ask for wrapping. The callers I know of set the cell size, then call InitImage and Init, so they need no change. Routing the buttons through MoveToIndex is tempting, but the summary on BtnLeftGo says outright that CurBar and OnDragIndexCallBack are left unchanged. Going that way would probably start moving the bar and firing the callback for everyone, which is a separate decision. Choosing a different index inside the existing bounds checks is enough.

Take four pages. At index 3, a press on next makes _nowindex 4, which today is clamped to 3; with the option on it becomes 0 and _targetPos takes the first page's value. At index 0, a press on previous gives -1, which today becomes 0 and with the option on becomes 3. With a single page, Count - 1 is 0, so both directions land on 0 whether the option is on or off, and no special case is needed.

Because only _targetPos changes, a wrap eases back across the pages in between and does not jump. Both summaries describe the stop at the ends as unconditional, so they have to mention the option. A test should pin both ends with the option on and off, a step between middle pages, and the single-page case.

@@ -144,25 +144,27 @@
         }
 
         /// <summary>
-        /// Steps back one page, stopping at 0. The scroll eases there in Update, but CurBar and
+        /// Steps back one page. From the first page it stays at 0, or goes to the last page when
+        /// IsButtonLoop is on. The scroll eases there in Update, but CurBar and
         /// OnDragIndexCallBack are left unchanged.
         /// </summary>
         public void BtnLeftGo()
         {
             _nowindex--;
             if (_nowindex < 0)
-                _nowindex = 0;
+                _nowindex = IsButtonLoop ? _listPageValue.Count - 1 : 0;
             _targetPos = _listPageValue[_nowindex];
         }
 
         /// <summary>
-        /// Steps forward one page, stopping at the last page rather than wrapping.
+        /// Steps forward one page. From the last page it stays there, or goes to the first page
+        /// when IsButtonLoop is on.
         /// </summary>
         public void BtnRightGo()
         {
             _nowindex++;
             if (_nowindex >= _listPageValue.Count)
-                _nowindex = _listPageValue.Count - 1;
+                _nowindex = IsButtonLoop ? 0 : _listPageValue.Count - 1;
             _targetPos = _listPageValue[_nowindex];
         }
 
@@ -301,6 +303,11 @@
         }
 
         public bool IsAutoPlay;
+        /// <summary>
+        /// When on, the page buttons wrap between the first and the last page. When off, they stop
+        /// at either end.
+        /// </summary>
+        public bool IsButtonLoop;
         private Texture2D _defualtTexture;
     }
 }
